Every save or forget call that names a repository directory asks the file system whether that folder exists, even when the same agent named the same folder a moment earlier. On a slow or remote mount this adds a wait to each call, for an answer that hardly ever changes.

Repeated calls for a folder just found to exist should not pay for that check again. It is acceptable that a folder deleted in between is still accepted for up to ten seconds. A folder that was not found must be looked up afresh each time, and refusals and their wording stay as they are.

Resolve is the shared first step of both memory tools: RememberMemoryTool and ForgetMemoryTool each hand it the scope and directory from their input. That makes it the one piece of this class that runs per call and not once at startup. For a directory that is a fully qualified path, the condition always goes on to Directory.Exists, and only then does the method return stores.ForDirectory(directory).

The other work around that condition is cheap. Path.IsPathFullyQualified only looks at the text of the path. Directory.Exists is different, because it has to ask the operating system, and the time that takes depends on where the folder lives. On a local disk it is tiny; on a network mount it can be a round trip. I have no measurements, so I make no claim about how large the gain is, but it is the only step in this condition that leaves the process. An agent probably names the same working directory over and over, so nearly every one of those questions repeats the previous one.

The remedy is to remember a positive answer for a short while. I keep a static map from the directory text to the Environment.TickCount64 value taken when the folder was looked up, and a private helper, IsExistingDirectory, that consults the map before it touches the disk. The condition in Resolve keeps its shape: the fully qualified check still comes first, and the helper simply stands where Directory.Exists is now. ForDirectory still receives exactly the string the caller passed.

Dropping the existence check altogether would be faster still, but then a mistyped absolute path would reach the store, and the refusal saying that the folder must exist would lose half its meaning. Remembering the store that ForDirectory returns is another tempting route. I leave that alone, since whether stores are already shared, or hold state that makes sharing unwise, is for the implementation of IAgentMemoryStores to decide and would have to be checked there. The existence question belongs to this method, so this is the place to answer it more cheaply.

Only positive answers are remembered. If a folder is missing, the agent may well create it and try again straight away, and a remembered refusal would then be plainly wrong. So a miss always goes to the disk, and a failed lookup also removes any expired entry for that text. The price falls on the other side: a folder that is deleted after being confirmed is still accepted until its entry expires. That is a real change in behaviour, and it is why the window is only ten seconds. The present check has a smaller form of the same gap, because a folder can vanish between Directory.Exists and whatever the store does next.

The window is fixed, not sliding. A hit does not renew the timestamp, so a busy agent cannot keep a vanished folder alive by calling often. I read the clock before the lookup, so the age counts from slightly before the answer was obtained and never flatters it. TickCount64 suits this because it is monotonic, and a change to the system time cannot stretch or shorten the window.

Take the path /work/app on Linux, existing, with a first call at tick 100000. Today that call asks the disk, and so does another at 103000. With the map in place the first still asks and stores 100000, while the second finds an age of 3000, which is below 10000, and returns without asking. At tick 110000 the age is exactly 10000, which is not below the limit, so the disk is asked again. For the directory src, a relative path, both versions stop at the fully qualified check and return the same refusal, and the map is never consulted.

Calls can overlap, so the map is a ConcurrentDictionary. Two simultaneous first calls may both ask the disk and both write a timestamp, which is harmless. The keys come from tool input, so the map also needs a bound: once it holds 64 entries it is emptied before the next one is stored. Overlapping writers can push it slightly past that number, which does not matter, and emptying it costs each folder still in use just one more lookup. I prefer a map to a single remembered folder because agents working in different directories in one process would keep displacing each other.

Keys are compared ordinally. Treating differently cased paths as equal would be wrong on a case-sensitive file system, where one spelling may exist and the other not. Two spellings of the same folder therefore each get their own lookup, which wastes little and can never vouch for the wrong path. The comment above the condition says that only folders that exist are accepted, which is no longer strictly true, so it and the summary of Resolve have to mention the window.

Tests should pin down that an existing absolute folder yields a store on the first and on an immediate second call, that a missing folder is refused and then accepted as soon as it is created, and that a relative path is refused with the present text. A folder deleted right after a successful call is accepted within the window, and that deserves its own case so that the trade-off stays deliberate. Since the map is static, each test should use a fresh temporary folder. Any existing test that resolves a folder, deletes it and expects an immediate refusal would need adjusting, which still has to be checked.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+
 using Microsoft.Extensions.DependencyInjection;
 
 using Aldania.Framework.Infrastructure.Mcp;
@@ -25,6 +27,23 @@
 
     internal const string UserScope = "user";
     internal const string RepositoryScope = "repository";
+
+    /// <summary>
+    /// How long, in milliseconds, a folder that was found to exist
+    /// is accepted without asking the file system again.
+    /// </summary>
+    private const long ConfirmationLifetime = 10_000;
+
+    /// <summary>
+    /// How many confirmed folders are remembered before the map is
+    /// emptied and filled afresh.
+    /// </summary>
+    private const int MaxConfirmedDirectories = 64;
+
+    // Maps a directory, exactly as it was passed, to the tick count at which it was looked up.
+    // Ordinal, because paths that differ only in case can be different folders.
+    private static readonly ConcurrentDictionary<string, long>
+        ConfirmedDirectories = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Declares the save and forget tools in an agent server's
@@ -61,7 +80,8 @@
 
     /// <summary>
     /// Returns either a store or a refusal message, never both. Scope is matched without regard to
-    /// case, and a null scope is refused.
+    /// case, and a null scope is refused. A directory found to exist is not looked up again for a
+    /// few seconds, so one deleted in that time is still accepted.
     /// </summary>
     internal static (IAgentMemoryStore? Store, string? Refusal) Resolve(
         IAgentMemoryStores stores,
@@ -84,12 +104,41 @@
                 + "working directory named in the shared memory section.");
         }
         // A relative path would resolve against this process's current directory instead of the
-        // agent's, so only absolute paths to folders that exist are accepted.
-        if (!Path.IsPathFullyQualified(directory) || !Directory.Exists(directory))
+        // agent's, so only absolute paths are accepted, and only to folders that exist or did
+        // within the confirmation lifetime.
+        if (!Path.IsPathFullyQualified(directory) || !IsExistingDirectory(directory))
         {
             return (null, "directory must be the absolute path of a folder "
                 + "that exists.");
         }
         return (stores.ForDirectory(directory), null);
     }
+
+    /// <summary>
+    /// Tells whether a folder exists, asking the file system only
+    /// when it was not confirmed recently. A missing folder is never
+    /// remembered, so one that is created is accepted at once.
+    /// </summary>
+    private static bool IsExistingDirectory(string directory)
+    {
+        // Read before the lookup, so that an entry is never younger than its answer.
+        var now = Environment.TickCount64;
+        if (ConfirmedDirectories.TryGetValue(directory, out var confirmedAt)
+            && now - confirmedAt < ConfirmationLifetime)
+        {
+            // The entry is not renewed here: frequent calls must not keep a deleted folder alive.
+            return true;
+        }
+        if (!Directory.Exists(directory))
+        {
+            ConfirmedDirectories.TryRemove(directory, out _);
+            return false;
+        }
+        if (ConfirmedDirectories.Count >= MaxConfirmedDirectories)
+        {
+            ConfirmedDirectories.Clear();
+        }
+        ConfirmedDirectories[directory] = now;
+        return true;
+    }
 }
